The converter always replaces its output file, so several days of raw DNS logs cannot be gathered into one W3C log without merging the files by hand afterwards. Users want an optional switch, written `/append`, that adds a day's converted requests to the end of an existing W3C file. Running without the switch must still replace the file as it does today.

Today `Main` opens the output with `new StreamWriter(args[2], false, Encoding.ASCII)`. The `false` means any existing file is truncated. It then writes four directives (`#Software`, `#Version`, `#Date`, `#Fields`) and one line per request. `GetParams` accepts exactly three arguments: the log date, the raw file and the W3C file. Anything else prints "*** Wrong number of arguments (<>3)" and the help text, and the exit code is 1. The only way to build a weekly or monthly W3C file is to run the tool once per day and then join the outputs with some other tool.

The W3C extended format allows directives anywhere in a file, and a new `#Date`/`#Fields` block simply starts a new section. So appending a complete run, directives included, gives a valid file. I considered writing the header only when the file is new. That would need a file-existence check, and it would drop the per-day `#Date` line that tells a reader which day each block covers. Keeping the header on every run is simpler and more honest. The switch is the only change to how the file is opened: the `false` argument becomes a new static `AppendOutput` flag. If the file does not exist yet, the append mode of `StreamWriter` creates it, so the first day needs no special handling.

I take the switch as an optional fourth argument so that `args[1]` and `args[2]` keep their positions and three-argument calls behave exactly as now. `GetParams` accepts 3 or 4 arguments. A fourth argument must equal "/append", compared with `StringComparison.OrdinalIgnoreCase`. Any other fourth argument prints "*** Unknown option: " followed by that text and fails, so a typo cannot silently truncate a file the user meant to extend. The wrong-count message changes to "*** Wrong number of arguments (must be 3, or 4 with /append)". The usage line and option list in `WriteHelp` gain the switch. The comment above the `StreamWriter` mentions truncation, so it has to be rewritten to match.

Three examples. With "2024-03-01 day.sdraw all.log /append", the current code rejects the call with the old count message and exits with code 1. The new code keeps what is in all.log and adds a `#Date: 2024-03-01 00:00:00` section followed by that day's requests. With "2024-03-01 day.sdraw all.log", both versions truncate all.log and write a fresh file. With "/apend" as the fourth argument, the new code prints "*** Unknown option: /apend", shows the help and exits with code 1.

A test should cover these cases: two successive runs with `/append` leave two directive blocks, in order, with each block's request lines after its own `#Fields` line. A three-argument run still truncates. Upper-case "/APPEND" is accepted. Five arguments, or an unknown fourth argument, still fail with exit code 1.

@@ -24,8 +24,10 @@
             }
 
             RawLog rl = new RawLog(args[1]);
-            // false truncates an existing output file. ASCII turns non-ASCII characters into '?'.
-            StreamWriter sw = new StreamWriter(args[2], false, Encoding.ASCII);
+            // Without /append an existing output file is truncated; with it the lines go to the end,
+            // and the directives below open a new section, which W3C readers accept mid-file.
+            // ASCII turns non-ASCII characters into '?'.
+            StreamWriter sw = new StreamWriter(args[2], AppendOutput, Encoding.ASCII);
 
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
             sw.WriteLine("#Software: " + assemblyName.Name + " " + assemblyName.Version.ToString());
@@ -58,12 +60,27 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Set by GetParams when the optional /append switch follows the three required arguments.
+        /// </summary>
+        static bool AppendOutput = false;
+
         static bool GetParams(string[] args)
         {
-            if (args.Length != 3)
+            if ((args.Length != 3) && (args.Length != 4))
             {
-                System.Console.WriteLine("*** Wrong number of arguments (<>3)");
+                System.Console.WriteLine("*** Wrong number of arguments (must be 3, or 4 with /append)");
                 return false;
+            }
+
+            if (args.Length == 4)
+            {
+                if (!String.Equals(args[3], "/append", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Console.WriteLine("*** Unknown option: " + args[3]);
+                    return false;
+                }
+                AppendOutput = true;
             }
 
             string d = args[0];
@@ -93,10 +110,12 @@
             Console.WriteLine();
             Console.WriteLine("Converts a Simple DNS Plus raw log file (.sdraw) into a W3C Extended Log File format file");
             Console.WriteLine();
-            Console.WriteLine("SDRAW-W3C <log-date> <raw-log-file> <w3c-log-file>");
+            Console.WriteLine("SDRAW-W3C <log-date> <raw-log-file> <w3c-log-file> [/append]");
             Console.WriteLine("  <log-date>      Date that the raw log file was recorded (YYYY-MM-DD format)");
             Console.WriteLine("  <raw-log-file>  Path/file name for the .sdraw file to convert (input)");
             Console.WriteLine("  <w3c-log-file>  Path/file name for the W3C log file (output)");
+            Console.WriteLine("  /append         Add to the end of an existing W3C log file instead of replacing it");
+            Console.WriteLine("                  (a new header section is written for the log date)");
         }
     }
 }
